Asking the editor to indent a block of lines does nothing with our indentation strategy: the block entry point accepts a document and a line range and silently leaves the text untouched. Only lines created with [ENTER] get indented, so pasted or badly aligned code has to be fixed by hand.

Please make block indentation work. Each line in the range should follow the nearest line with text above it, by the same BEGIN/END rules a new line gets. Blank lines, and a line with no text above it, stay as they are. One undo should revert the block. Behaviour on [ENTER] must not change.

IndentLines is an empty method whose comment tells people to use IndentLine instead. That advice does not hold for the editor itself: AvalonEdit's own indent-selection command goes through IndentLines on whatever strategy is attached, and the view models attach this class to both AvalonTextEditor and AvalonTextEditor2. So a user who selects a block and asks for it to be indented gets no change and no message. The need is simple: the method has to do what its name says.

The rules already exist inside IndentLine, but they are tied to the caret. The flag bCaretAtEOL is true when CaretOffset equals line.Offset, which is the state right after [ENTER]. Only with that flag set does a begin token on the line above lead to a deeper line, and only with that flag set, or with bWriteAction, is anything written. Calling IndentLine in a loop therefore fails: the caret is at one offset, so for nearly every line of a block the flag is false and the line is skipped or treated as typed text.

Moving the caret to each line before calling IndentLine would get round that, but it would disturb the user's selection, and it would only work for the first editor, because that is the one whose CaretOffset is read. Writing a second, separate set of rules for blocks is worse still, since the two would drift apart. I prefer to keep one set of rules and let the caller say whether the line should fully follow the line above.

So I split the work in two. GetIndentation decides what the leading whitespace of a line should be and returns it, or null when the line should be kept. IndentLine finds the previous line, reads the caret, asks GetIndentation and writes the answer. IndentLines asks the same question with bFollowAbove set to true. The parameter replaces bCaretAtEOL in the conditions one for one, so on the [ENTER] path the same boolean reaches the same branches.

Returning the text instead of writing it matters for a second reason. On [ENTER] the whitespace is replaced even when the new text equals the old, and with RemoveAndInsert that can carry the caret past the indentation. I leave that exactly so. For a block, writing identical text would only put empty changes on the undo stack, so IndentLines compares first and writes only on a difference. A caller that holds the string can make that choice; a shared method that writes would need yet another flag.

The choice of the line above needs care. Today the indentation comes from a walk upwards over blank lines, while the begin token lookup uses curLine.LineNumber, the line directly above even when it is blank. For [ENTER] I keep that by passing line.PreviousLine. For a block I pass the nearest line with text, so that the column previousIndent.Length + 1 and the line number belong to the same line. Otherwise a blank line after a begin would hide the begin and the body would lose its level.

The upward walk moves into FindLineWithText, with its test in IsBlankLine. It keeps the old outcome at the top of the document: if every line above is blank, it ends on the first line. That is fine for [ENTER], but for a block it would flatten the first line of code to whatever whitespace a blank first line happens to hold. IndentLines therefore checks whether the line it got back is blank and leaves the current line alone in that case, the same treatment the very first line gets.

Take three lines: begin, then x = 1 with no indentation, then end behind two tabs, assuming the control knows begin and end as its tokens and tabs are not converted. Today IndentLines(document, 1, 3) leaves all three as they are. With the new code the first line stays, having nothing above it. The second sits below a begin token and gets one tab. The third starts with an end token while the line above does not open a level, so the one tab of the line above is taken off, and end lands in the first column under begin.

A second input shows the blank line case. Line one is a tab and begin, line two is empty, line three is x = 1 at the left edge. Line two is skipped. For line three the walk goes past line two to line one, the lookup asks about line one at column two, and the result is two tabs. If the third line is end instead, the branch for an end token directly below a begin applies and it gets one tab, level with its begin.

The order of work is top to bottom, and it has to be. Each line reads the current whitespace of the line above, so that line must already be right; going upwards would copy old mistakes. Replacing whitespace inside a line changes no line numbers, so fetching each line by its number stays safe while the text changes. The whole loop runs inside RunUpdate, which groups the changes so that a single undo takes the block back.

Range limits deserve a word. Line numbers in AvalonEdit count from 1 and the end line is included. I clamp the start to 1 and the end to LineCount, because GetLineByNumber throws outside that range. A start past the end simply gives an empty loop. A null document is ignored, in keeping with how IndentLine treats null input.

There are consequences worth accepting knowingly. A continuation line aligned by hand under an opening parenthesis moves to the indentation of the line above, because the rules only know levels, not alignment. That is the same indentation [ENTER] would give it. Also, the begin/end lookups still ask the document of AvalonTextEditor, as they do on [ENTER]. The two editors are probably two views of one document, so this should hold for the second one, but it still has to be checked.

Compatibility is easy to reason about. Both public methods keep their signatures and stay virtual, and the constructor is untouched, so the view models' assignments compile as they do now. The control's own call to IndentLine with the line at the caret still takes the caret path: it reads the same CaretOffset, passes it through, and replaces the same whitespace with the same mapping type. The only thing a caller can notice is that IndentLines now alters text.

Tests should pin down both sides. For blocks: the begin, body, end example; a blank line after begin; leading blank lines at the top; a range reaching past the last line; a block that is already right, which should leave nothing new to undo; and one undo restoring a changed block in full. For [ENTER]: a new line under a line indented by one tab should still receive one tab, and a first line should still be left alone. With those in place the two paths cannot quietly part ways.

@@ -1,3 +1,4 @@
+using System;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Indentation;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Indentation strategy used for text editors that are basic and do not require parsing of text.
+    /// The same BEGIN/END rules serve a single new line (IndentLine) and a whole block of
+    /// existing lines (IndentLines).
     /// </summary>
     public class IndentationStrategy : IIndentationStrategy
     {
@@ -43,27 +46,43 @@
             if(curLine == null)
                 return;
 
-            DocumentLine current = curLine;
-            var previousIndent = TextUtilities.GetWhitespaceAfter(document, current.Offset);
-
-            //find the starting indentation of the first line in the editor, where columns should match in context
-            while((current != null) && (current.PreviousLine != null) && (previousIndent.EndOffset == current.EndOffset))
-            {
-                current = current.PreviousLine;
-                previousIndent = TextUtilities.GetWhitespaceAfter(document, current.Offset);
-            }
+            // True when the caret sits at the start of the new line.
+            bool bCaretAtEOL = _avalonEditControl.AvalonTextEditor.CaretOffset == line.Offset;
+            string indentation = GetIndentation(document, line, curLine, bCaretAtEOL);
+
+            //update document with new indentation edits
+            if(indentation != null)
+            {
+                var newIndent = TextUtilities.GetWhitespaceAfter(document, line.Offset);
+                document.Replace(newIndent.Offset, newIndent.Length, indentation, OffsetChangeMappingType.RemoveAndInsert);
+            }
+        }
+
+        /// <summary>
+        /// Works out the indentation a line should have from the line above it and from its own
+        /// BEGIN or END token.  One level is a tab, or IndentationSize spaces when
+        /// ConvertTabsToSpaces is set.  The document is not changed.
+        /// </summary>
+        /// <param name="document">Document that holds the line</param>
+        /// <param name="line">Line to indent; the comments below call it the new line</param>
+        /// <param name="curLine">Line above, which is searched for a BEGIN token</param>
+        /// <param name="bFollowAbove">True to follow the line above in every case, false to
+        /// indent only where a BEGIN or END token asks for it</param>
+        /// <returns>The indentation, or null when the line should be kept as it is</returns>
+        private string GetIndentation(TextDocument document, DocumentLine line, DocumentLine curLine, bool bFollowAbove)
+        {
+            //find the indentation of the nearest line with text, where columns should match in context
+            var previousIndent = TextUtilities.GetWhitespaceAfter(document, FindLineWithText(document, curLine).Offset);
 
             var previousIndentText = document.GetText(previousIndent);
             string indentation = previousIndentText;
 
-            //get indentation of the new line that was just created
+            //get indentation that the new line has at present
             var newIndent = TextUtilities.GetWhitespaceAfter(document, line.Offset);
             int indentLen = _avalonEditControl.AvalonTextEditor.Options.IndentationSize;
             var tabsToSpaces = _avalonEditControl.AvalonTextEditor.Options.ConvertTabsToSpaces;
             // One indentation step as spaces. A size of 4 gives four spaces.
             string indentSpaces = string.Empty.PadRight(indentLen);
-            // True when the caret sits at the start of the new line.
-            bool bCaretAtEOL = _avalonEditControl.AvalonTextEditor.CaretOffset == line.Offset;
             bool bWriteAction = false;
             bool bBeginToken = false;
             bool bEndToken = false;
@@ -75,10 +94,10 @@
             //do we have a BEGIN token in the prior line?
             if(_avalonEditControl.GetBeginEndToken(_avalonEditControl.AvalonTextEditor.TextArea.Document, curLine.LineNumber, previousIndent.Length + 1, out strToken, out nOffset, out nStartCaretIdx, out bBeginToken, true))
             {
-                if(bBeginToken && bCaretAtEOL)
-                {
-                    //did the caret just get moved to the end of the prev line where a BEGIN is the final token on that line?
-                    //if so then start auto-indenting on the first new line that is created following that BEGIN token
+                if(bBeginToken && bFollowAbove)
+                {
+                    //is this the first line below a BEGIN token, either just created or part of a block?
+                    //if so then it belongs one level deeper than the line with that BEGIN token
                     bWriteAction = true;
                     bool bFunctionForward = false;
 
@@ -154,12 +173,12 @@
             if(_avalonEditControl.GetBeginEndToken(_avalonEditControl.AvalonTextEditor.TextArea.Document, line.LineNumber, newIndent.Length + 1, out strToken, out nOffset, out nCurLine, out bBeginToken, true))
             {
                 //is END keyword the first token on the new line
-                if(!bBeginToken && bEndToken && bCaretAtEOL && (strPrevLineFirstTok != "/"))
+                if(!bBeginToken && bEndToken && bFollowAbove && (strPrevLineFirstTok != "/"))
                     //if last line had a BEGIN token then set indentation of this supposed END token to
                     //be that of the previous line
                     indentation = previousIndentText;
                 else
-                    if(!bBeginToken && !bCaretAtEOL && bEndToken && (strPrevLineFirstTok != "/"))
+                    if(!bBeginToken && !bFollowAbove && bEndToken && (strPrevLineFirstTok != "/"))
                 {
                     //do not auto-indent if BEGIN is on a previous line
                     bWriteAction = true;
@@ -168,7 +187,7 @@
                 else
                     if(!bBeginToken)
                 {
-                    //outdent the indentation level of the current new line if new token is END
+                    //END closes a level opened further up, so go one level back from the line above
                     if(previousIndentText.EndsWith("\t"))
                         previousIndentText = previousIndentText.Substring(0, previousIndentText.Length - 1);
                     else
@@ -184,19 +203,74 @@
                 }
             }
 
-            //update document with new indentation edits
-            if(bWriteAction || bCaretAtEOL)
-                document.Replace(newIndent.Offset, newIndent.Length, indentation, OffsetChangeMappingType.RemoveAndInsert);
-        }
-
-        /// <summary>
-        /// Not used - IndentLine should be used instead.
-        /// </summary>
-        /// <param name="document"></param>
-        /// <param name="beginLine"></param>
-        /// <param name="endLine"></param>
+            // Null tells the caller to keep the line as it is.
+            return (bWriteAction || bFollowAbove) ? indentation : null;
+        }
+
+        /// <summary>
+        /// Re-indents a block of lines, such as a selection, by the rules that a new line gets.
+        /// Lines are handled from top to bottom, so each one follows the corrected line above it.
+        /// Blank lines are left alone, and so is a line that has no text above it.
+        /// </summary>
+        /// <param name="document">Document that holds the block</param>
+        /// <param name="beginLine">Number of the first line in the block, counted from 1</param>
+        /// <param name="endLine">Number of the last line in the block, which is included</param>
         public virtual void IndentLines(TextDocument document, int beginLine, int endLine)
         {
+            // Null input is ignored rather than thrown.
+            if(document == null)
+                return;
+
+            // Line numbers outside the document are cut down to the lines it has.
+            int nFirstLine = Math.Max(beginLine, 1);
+            int nLastLine = Math.Min(endLine, document.LineCount);
+
+            // One update for the whole block, so that a single undo takes it back.
+            using(document.RunUpdate())
+            {
+                for(int nLine = nFirstLine; nLine <= nLastLine; nLine++)
+                {
+                    DocumentLine line = document.GetLineByNumber(nLine);
+
+                    if(line.PreviousLine == null || IsBlankLine(document, line))
+                        continue;
+
+                    DocumentLine lineAbove = FindLineWithText(document, line.PreviousLine);
+
+                    // Nothing but blank lines above, so there is no indentation to follow.
+                    if(IsBlankLine(document, lineAbove))
+                        continue;
+
+                    string indentation = GetIndentation(document, line, lineAbove, true);
+                    var lineIndent = TextUtilities.GetWhitespaceAfter(document, line.Offset);
+
+                    // Lines that are right already are not written, which keeps them out of the undo stack.
+                    if(document.GetText(lineIndent) != indentation)
+                        document.Replace(lineIndent.Offset, lineIndent.Length, indentation, OffsetChangeMappingType.RemoveAndInsert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest line with text, starting at the given line and going up.  The first
+        /// line of the document is returned when all of them are blank.
+        /// </summary>
+        private static DocumentLine FindLineWithText(TextDocument document, DocumentLine startLine)
+        {
+            DocumentLine current = startLine;
+
+            while((current.PreviousLine != null) && IsBlankLine(document, current))
+                current = current.PreviousLine;
+
+            return current;
+        }
+
+        /// <summary>
+        /// True when the line is empty or holds only spaces and tabs.
+        /// </summary>
+        private static bool IsBlankLine(TextDocument document, DocumentLine line)
+        {
+            return TextUtilities.GetWhitespaceAfter(document, line.Offset).EndOffset == line.EndOffset;
         }
     }
 }
